A log object writes everything between initialization and finalization into one file, so a long or noisy run produces a file that keeps growing until it is awkward to open, mail or search. Callers should be able to set a maximum size in bytes. Once a file reaches it, the log should carry on in a further file, and every file should be complete with its own header and footer. Entry numbers and totals keep running across the files, and callers can get the paths of all of them. Without a maximum, names and contents stay as they are today.

Today one log is one file. Initialization calls BuildLogFileNameFileNameSafe once, which stores a path in _logFilePath, and the file at that path is then emptied. From there WriteEntry appends each entry through FileAppendAllText, and nothing in WriteEntry looks at how large the file has become. The footer arrives only when FinalizeFile runs. A run that logs a warning for each of a few hundred thousand records therefore ends with a single file of whatever size that adds up to.

A caller can work around this by finalizing and initializing again at intervals, but that is clumsy. The caller has to measure the file itself, and the name carries a timestamp with a resolution of one second, so finalizing and initializing again within the same second gives the same path and empties the file that was just finished. The splitting belongs in the base class, because this is where the path, the counters and the order of header, entries and footer are held.

The setting is a public property in bytes, MaxLogFileSize, with 0 meaning no limit. I prefer this to another constructor parameter, since the subclasses have constructors of their own that would all need widening, and to another InitializeFile overload, since there are already several that differ only in strings. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException. The default of 0 matters most: a program that calls InitializeFile with its assembly, writes a few entries and calls FinalizeFile never touches the property and must get what it gets now.

The check sits at the start of WriteEntry, before ++_totalEntries is evaluated. The order is deliberate. If I build the entry first and measure whether it still fits, the total already includes an entry that goes into the next file, and a footer that prints the total would overstate what has been written. Checking first means that every counter describes only written or attempted entries when the old file is closed. It also avoids computing the encoded length of text that has not been written yet.

The consequence is that the maximum is a threshold, not a hard ceiling. The entry that crosses it stays whole in the current file, and the footer comes on top. I find that right for a log: cutting an entry in two would break any format, and reserving room for a footer whose length only the subclass knows would be guesswork. The property's comment says so, so nobody reads it as an exact bound.

Take a maximum of 1000 and a file that stands at 980 bytes. An entry of 60 bytes finds 980, which is below 1000, and goes into the same file, which is then 1040 bytes long. The next entry finds 1040, so that file receives its footer and the entry goes into a second one. Under the present lines both entries land in the first file, and so does everything after them.

For names, suppose the process name is Import and the log starts at 10:00:00 on 6 May 2024 with the extension csv. Today the name is Import_2024.05.06_10.00.00.csv, and the first file keeps exactly that. The second becomes Import_2024.05.06_10.00.00_part002.csv. I take the timestamp once per log and reuse it, because a fresh one for each file would hide which files belong together, and two splits within one second could only be told apart by the number anyway. Three digits keep the files in order in a folder listing up to part 999.

This is why BuildLogFileNameFileNameSafe has to change shape. It uses _logFilePath as scratch space, first for the custom or process name and then for the full path. During a split I need the next path while the current one is still in use for the footer, so the method takes a part number and returns the path. A small helper then makes that path the current one, along with its number, a fresh entry count and a place in the list of paths.

The order within a split is chosen for failures. The next file is created empty before the old one is closed. If the folder has become read-only or the disk refuses a new file, the exception comes while the old file still lacks its footer and is still the current one, so a later entry can try again without a second footer. The failure goes through HandleError like the others, under its own task name, and the caller sees an exception for the entry that was not written. If the footer itself cannot be written, an empty follow-up file is left behind, and the next attempt simply empties it again.

Two guards keep the check from doing harm. A file is split only if it already holds an entry of its own; otherwise a maximum smaller than the header would close the first file before any entry is written to it. With the guard, such a setting gives one entry per file, which is silly but correct. The check also does nothing while the log is not initialized, so an early write falls through to FileAppendAllText and fails there as before. If somebody deletes the file during the run, I treat it as not full rather than let reading its length throw.

The subclass hooks deserve thought. Each file should be complete, so a split goes through the same stages as the ends of a log: FinalizeFileInternal, the finalize time and the footer for the old file, then InitializeFileInternal and the header for the new one. I move the closing steps out of FinalizeFile into a shared helper so that the two paths cannot drift apart. This means that the hooks may now run several times per log, and I state that in a comment on InitializeFileInternal. The CSV and HTML subclasses probably tolerate it, because an object can already be initialized again after finalization, but their hooks still have to be checked.

_initializeTime is not touched by a split. It stays the start of the whole log, in line with the running totals, so the last footer can still describe the complete run. _finalizeTime does move, because each footer needs the moment at which its own file is closed. A header in a follow-up file that prints the start time therefore shows the start of the run, which also helps to match the files to each other.

LogFilePath now means the file currently being written, and after finalization the last one. Without a maximum that is the same single path as before. A caller who wants to attach or archive the whole log needs the others as well, so LogFilePaths returns them in writing order. It hands out a copy, and it is cleared only by the next initialization, so it can still be read after FinalizeFile. The list needs System.Collections.Generic.

Tests should pin down the default first: with no maximum, many entries give one path, no part suffix, one header and one footer. With a small maximum, each file should have one header, at least one entry and one footer, and the entry numbers should run on without a gap or a repeat from file to file. A maximum of 1 should give exactly one entry per file. Further cases are a negative value, a second initialization starting again at the unsuffixed name, and a write before initialization still failing when a maximum is set.

@@ -4,10 +4,12 @@
  * checks the folder. InitializeFile then builds a timestamped path, empties or creates the file,
  * runs the subclass hook and writes the header. Every Write overload funnels into WriteEntry,
  * which numbers the entry and updates the per-type counters. FinalizeFile writes the footer and
- * clears the initialized flag. All writes go through FileAppendAllText, and every caught failure
- * is rethrown by HandleError as a plain Exception naming the interrupted task.
+ * clears the initialized flag. When a maximum file size is set, WriteEntry closes a full file and
+ * carries on in a numbered follow-up file. All writes go through FileAppendAllText, and every
+ * caught failure is rethrown by HandleError as a plain Exception naming the interrupted task.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Xsl;
 using System.IO;
 using System.Reflection;
@@ -37,6 +39,23 @@
         protected int _errorEntries = 0;
         protected int _unexpectedErrorEntries = 0;
         protected int _warningEnrties = 0;
+        /// <summary>
+        /// Size in bytes at which a file counts as full; 0 means that the log is never split.
+        /// </summary>
+        long _maxLogFileSize = 0;
+        /// <summary>
+        /// Number of the current file within the log; the first file is number 1.
+        /// </summary>
+        int _filePartNumber = 0;
+        /// <summary>
+        /// Entries written to the current file only, while _totalEntries runs across all files.
+        /// </summary>
+        int _currentFileEntries = 0;
+        /// <summary>
+        /// Taken once per log, so that all files of the log share it in their names.
+        /// </summary>
+        string _fileNameTimestamp;
+        readonly List<string> _logFilePaths = new List<string>();
         public LogFileTypeEnum FileFormatType { get { return _fileFormatType; } }
         public string LogFolderPath { get { return _logFolderPath; } }
         public string LogFilePath { get { return _logFilePath; } }
@@ -44,6 +63,25 @@
         public string ExecutingProcessName { get { return _executingProcessName; } }
         public string CustomLogFileName { get { return _customLogFileName; } }
         /// <summary>
+        /// Paths of all files of the log in writing order; LogFilePath is the last of them. The
+        /// list stays readable after FinalizeFile and starts afresh with the next InitializeFile.
+        /// </summary>
+        public string[] LogFilePaths { get { return _logFilePaths.ToArray(); } }
+        /// <summary>
+        /// Size in bytes from which the next entry goes into a new file; 0, the default, keeps the
+        /// whole log in one file. The entry that crosses the size stays whole and the footer is
+        /// added after it, so a file can end up somewhat larger. Separators never start a new file.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _maxLogFileSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum log file size cannot be negative.");
+                _maxLogFileSize = value;
+            }
+        }
+        /// <summary>
         /// An empty folder falls back to the default folder, which GetDefaultLogFolder already
         /// creates. The chosen folder is then checked again with the caller's create flag, which
         /// throws if the folder is missing and creation is not allowed, or if it is not writable.
@@ -94,7 +132,9 @@
                 this._customLogFileName = customLogFileName;
                 this._executingProcessName = executingProcessName;
                 this._executingAssemblyVersion = executingAssemblyVersion;
-                this.BuildLogFileNameFileNameSafe();
+                this._fileNameTimestamp = DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss");
+                this._logFilePaths.Clear();
+                this.SwitchToFile(this.BuildLogFileNameFileNameSafe(1), 1);
                 // Creates the file, or truncates it if the same path already exists, so the header
                 // becomes the first content.
                 File.WriteAllText(this._logFilePath, string.Empty);
@@ -108,6 +148,11 @@
                 this.HandleError("Initializing Log File", ex);
             }
         }
+        /// <summary>
+        /// Runs once for every file of a log, after LogFilePath points to the new, empty file and
+        /// before its header is built. FinalizeFileInternal likewise runs once for every file, so
+        /// both can run several times per log when MaxLogFileSize is set.
+        /// </summary>
         protected abstract void InitializeFileInternal();
         public abstract string BuildFileHeader();
         /// <summary>
@@ -121,9 +166,7 @@
             try
             {
                 this.ValidateClassInitialized();
-                this.FinalizeFileInternal();
-                this._finalizeTime = DateTime.Now;
-                this.FileAppendAllText(BuildFileFooter());
+                this.CloseCurrentFile();
                 this._isInitialized = false;
             }
             catch (Exception ex)
@@ -203,11 +246,14 @@
         /// <summary>
         /// The total is incremented while the argument is being built, so a failing append still
         /// uses up a number. In that case the per-type counters are skipped, because the exception
-        /// leaves the method first. Information and Comment entries only raise the total.
+        /// leaves the method first. Information and Comment entries only raise the total. A full
+        /// file is replaced before the total moves, so its footer does not count the new entry.
         /// </summary>
         public void WriteEntry(LogEntryTypeEnum type, string message, string processName, string additionalNotes)
         {
+            this.StartNextFileIfFull();
             this.FileAppendAllText(BuildEntry(++_totalEntries, type, message, processName, additionalNotes));
+            _currentFileEntries++;
             if (type == LogEntryTypeEnum.Warning) _warningEnrties++;
             if (type == LogEntryTypeEnum.Error) _errorEntries++;
             if (type == LogEntryTypeEnum.UnexpectedError) _unexpectedErrorEntries++;
@@ -242,22 +288,69 @@
         /// <summary>
         /// Uses the custom name when one is given and otherwise the process name. The result has
         /// the form folder\name_yyyy.MM.dd_HH.mm.ss.ext, where the second-resolution timestamp
-        /// separates runs and the subclass supplies the extension.
-        /// </summary>
-        void BuildLogFileNameFileNameSafe()
-        {
-            try
-            {
-                _logFilePath = _customLogFileName;
-                if (string.IsNullOrEmpty(_logFilePath))
+        /// separates runs and the subclass supplies the extension. Follow-up files add their
+        /// number, as in folder\name_yyyy.MM.dd_HH.mm.ss_part002.ext.
+        /// </summary>
+        string BuildLogFileNameFileNameSafe(int filePartNumber)
+        {
+            string filePath = string.Empty;
+            try
+            {
+                string fileName = _customLogFileName;
+                if (string.IsNullOrEmpty(fileName))
                 {
-                    _logFilePath = _executingProcessName;
+                    fileName = _executingProcessName;
                 }
-                _logFilePath = string.Format("{0}\\{1}_{2}.{3}", _logFolderPath, _logFilePath , DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss"), this.GetFileExtension());
+                string partSuffix = filePartNumber > 1 ? string.Format("_part{0:D3}", filePartNumber) : string.Empty;
+                filePath = string.Format("{0}\\{1}_{2}{3}.{4}", _logFolderPath, fileName, _fileNameTimestamp, partSuffix, this.GetFileExtension());
             }
             catch (Exception ex)
             {
                 this.HandleError("Building Log File Name", ex);
+            }
+            return filePath;
+        }
+        void SwitchToFile(string filePath, int filePartNumber)
+        {
+            _logFilePath = filePath;
+            _filePartNumber = filePartNumber;
+            _currentFileEntries = 0;
+            _logFilePaths.Add(filePath);
+        }
+        /// <summary>
+        /// The finalize time is set before the footer is built, so BuildFileFooter can read it.
+        /// </summary>
+        void CloseCurrentFile()
+        {
+            this.FinalizeFileInternal();
+            this._finalizeTime = DateTime.Now;
+            this.FileAppendAllText(BuildFileFooter());
+        }
+        /// <summary>
+        /// Does nothing without a maximum size, or while the current file holds no entry yet, so a
+        /// maximum smaller than the header still gives one entry per file. The initialize time is
+        /// left alone, because it belongs to the whole log.
+        /// </summary>
+        void StartNextFileIfFull()
+        {
+            if (!this._isInitialized || _maxLogFileSize == 0 || _currentFileEntries == 0) return;
+            try
+            {
+                FileInfo currentFile = new FileInfo(_logFilePath);
+                if (!currentFile.Exists || currentFile.Length < _maxLogFileSize) return;
+                int nextPartNumber = _filePartNumber + 1;
+                string nextFilePath = this.BuildLogFileNameFileNameSafe(nextPartNumber);
+                // Created before the current file is closed, so that a failure here leaves the
+                // current file in use and without a footer.
+                File.WriteAllText(nextFilePath, string.Empty);
+                this.CloseCurrentFile();
+                this.SwitchToFile(nextFilePath, nextPartNumber);
+                this.InitializeFileInternal();
+                this.FileAppendAllText(BuildFileHeader());
+            }
+            catch (Exception ex)
+            {
+                this.HandleError("Starting Next Log File", ex);
             }
         }
         protected abstract string GetFileExtension();
